In the survey designer, the Pictures card starts collapsed and its header looks the same whether or not the question has any picture settings. Designers have to open the card on every question to find out. While the card is collapsed, its header should show how many of its three settings are in use, with a short tooltip. If none are in use, the header should look as it does now.

The header is made of an icon, the localized "Pictures" label, a bit of whitespace and a plus or minus icon chosen by _collapsed. None of that depends on the question's configuration. Since _collapsed starts as true and lives only in the component, every newly created card hides its values behind an uninformative title. The information is already at hand through Configuration, so this is purely a matter of presentation.

I want a small count in the header, shown only while the card is collapsed. Opening the card automatically when something is set would also reveal the values, but it would change the collapsed default and make configured questions much taller. Printing the trigger values themselves is tempting too, but they are free-form comma separated lists and could overrun a one-line title. A number stays compact, and a title attribute explains what it counts. The tooltip text follows the key-and-English-text form already used for the label, so a resource set without the new key probably falls back in the same way; that is worth checking.

A text setting counts when it is not null, empty or whitespace, and the switch counts when it is on. Take a question whose PictureTriggerValue is "1,2", whose PictureTriggerValueNeg is null and whose PicturesHiddenIfNotRequired is true. Today its collapsed header is the label and the plus icon; with the change, a badge reading 2 sits between them. A question with both texts null and the switch off gives 0, and then no badge is rendered, so its header keeps today's content. The literal <NULL> is ordinary non-blank text and counts as a setting, which is right because someone typed it deliberately. A lone space does not count, since the box would look empty to the designer.

The awkward part is the sequence numbers. The whitespace uses 10 and the icon element uses 11, so there is no free number between them, and renumbering everything after that point would be a lot of noise for one badge. A render region opened at 10 has its own numbering, so the whitespace and the optional badge can live inside it while 11 onwards stays fixed. The numbers in the region are literals as well, so the badge coming and going is handled as an ordinary conditional frame. The existing remark that numbers rise in source order needs a qualification, because they restart inside the region.

The toggle callback already uses the component as its receiver, so collapsing the card re-renders it and the count is worked out afresh from the shared configuration; no extra state is needed. A component test should pin down three cases: no badge when nothing is set, a badge of 2 for the example above on the first render, and the badge disappearing when the header is clicked open and returning when it is closed again. A whitespace-only trigger value deserves a case as well.

@@ -43,6 +43,16 @@
         /// </summary>
         bool _collapsed = true;
 
+        /// <summary>
+        /// How many of the three settings on this card are in use, from 0 to 3. A text setting
+        /// counts when it is not blank, and the switch counts when it is on. It is computed on each
+        /// read because the editors write straight into the shared configuration.
+        /// </summary>
+        int SettingsInUse =>
+            (string.IsNullOrWhiteSpace(Configuration.PictureTriggerValue) ? 0 : 1) +
+            (string.IsNullOrWhiteSpace(Configuration.PictureTriggerValueNeg) ? 0 : 1) +
+            (Configuration.PicturesHiddenIfNotRequired ? 1 : 0);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Checked on every render, so switching the read-only flag or the survey setting shows
@@ -51,7 +61,8 @@
             if (Question.IsReadOnly || !Designer.SurveyTemplate.TemplateConfig.SurveyConfig.EnableSurveyPictures)
                 return;
 
-            // Sequence numbers are literal constants that rise in source order; Blazor's diffing
+            // Sequence numbers are literal constants that rise in source order, starting again
+            // from zero only inside a region; Blazor's diffing
             // matches frames by them, so they should stay fixed rather than computed.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card");
@@ -66,7 +77,21 @@
             builder.AddAttribute(7, "class", "card-title font-weight-semibold");
             builder.AddMarkupContent(8, "<i class=\"fas fa-image mr-1\"></i>\r\n\t\t\t\t\t");
             builder.AddContent(9, (string)T["PicturesLabel|Pictures"]);
-            builder.AddMarkupContent(10, "\r\n\t\t\t\t\t");
+            // The region has its own sequence numbers, so the optional badge fits in here without
+            // renumbering the frames that follow.
+            builder.OpenRegion(10);
+            builder.AddMarkupContent(0, "\r\n\t\t\t\t\t");
+            // The badge stands in for the hidden body, so it is left out once the card is open.
+            var settingsInUse = SettingsInUse;
+            if (_collapsed && settingsInUse > 0)
+            {
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "badge badge-primary ml-1");
+                builder.AddAttribute(3, "title", (string)T["PicturesSettingsInUseTooltip|Number of picture settings in use"]);
+                builder.AddContent(4, settingsInUse);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.OpenElement(11, "i");
             // For example, `_collapsed == true` gives "fas fa-plus float-right", and after one
             // click it gives "fas fa-minus float-right".
